RoomDetails holds a plain member list plus a separate MemberCount. Every caller has to avoid duplicate names and update the count itself. The room also has no way to answer the questions it exists for: which members still need to rejoin a started game, and which members run a different version from the host. Please give the room a proper set of roster operations. Adding, finding and removing members by name should keep names unique and the count correct. Connection state should be settable by name. The lobby and the server should be able to ask for disconnected and version-mismatched members directly.

RoomDetails today is little more than a bag of properties. Members is a public List<MemberDetails> that starts empty, and MemberCount is a separate int that starts at 0. Nothing in the class ties them together. The only behaviour the class has is Clone, which copies the scalar fields and deep-copies each member. Whoever mutates the roster has to repeat the same small routine each time: check that no member already has the name, append a new MemberDetails, then copy Members.Count into MemberCount. The game server does exactly that. It checks that no existing name equals the user before adding, builds the member with its version, and then assigns the count. Any other code path that forgets one of those steps leaves a duplicate entry or a count that disagrees with the list.

The reconnection story is also spread thin. GameStarted is documented as the thing reconnection attempts rely on. MemberDetails.ConnectedInGame is documented as "needed for reconnections". Yet no code in this class combines them, so every consumer has to work out for itself who is still missing from a running game. The version story has the same gap. The room stores HostVersion and each member stores Version. The lobby compares the host version with the local build, but nothing lets the host or the server list which members differ from the host.

I want the roster logic to live in RoomDetails itself. That is the type every side already shares, and it already does the one piece of member handling that exists, the deep copy in Clone. I will add GetMember and HasMember for lookup. AddMember(name, version) returns the member now held for that name. RemoveMember(name) returns whether anything was removed. SetMemberConnected(name, connected) returns whether the name was found. For the two questions there will be GetDisconnectedMembers, IsAwaitingReconnection and GetIncompatibleMembers. On MemberDetails I will add a (name, version) constructor and an IsOnVersion(version) check.

One design point matters for the wire format. RoomDetails travels as JSON between the server and the clients. If I exposed "awaiting reconnection" or "incompatible members" as read-only properties, a default JSON serializer would probably start writing them into every payload, which quietly changes what the server sends. Making them methods keeps the serialized shape exactly as it is today. For the same reason I leave MemberCount as a settable property rather than computing it from Members. The server assigns it, and existing saved or transmitted rooms carry it as a plain field. The roster methods simply keep it equal to Members.Count every time they touch the list.

Name matching has to agree with what the server already does. The server compares names with plain equality and inequality on strings, which is ordinal and case-sensitive. I will use string.Equals with StringComparison.Ordinal in every lookup. That way "Alice" and "alice" remain two different members, exactly as today, and a name the server considers present is also found by GetMember. RemoveMember uses List.RemoveAll with the same predicate. If a list built by hand already contains duplicates, all of them go, and the count is refreshed afterwards either way.

AddMember rejects a null or empty name with an ArgumentException. A nameless member could never be found again by name, so letting one in would only hide the mistake. When the name is already present, AddMember returns the existing instance unchanged. That mirrors the server, which skips the add when the name exists. I deliberately do not overwrite the stored version on a re-add. Doing so would alter what the server reports for a member who rejoins, and that belongs in its own decision. AddMember still reassigns MemberCount on the duplicate path, so a count that had drifted gets corrected by any call.

An example makes the difference concrete. Take a fresh room and add "Alice" with version "1.2" twice by appending to Members directly, as a careless caller might. The list holds two Alice entries and MemberCount is still 0 until someone remembers to set it. With the new method, both AddMember("Alice", "1.2") calls return the same instance, Members.Count is 1 and MemberCount is 1. RemoveMember("Alice") then returns true and leaves both at 0. A second RemoveMember("Alice") returns false and leaves the count at 0.

GetDisconnectedMembers returns an empty list while GameStarted is false. Before the game starts, nobody is in the game instance, so calling every lobby member "disconnected" would be misleading. Once GameStarted is true, it returns the members whose ConnectedInGame is false, in roster order. IsAwaitingReconnection is true exactly when that list is non-empty. Consider a started room with "Alice" (ConnectedInGame false) and "Bob" (ConnectedInGame true). The new method returns [Alice] and IsAwaitingReconnection is true. After SetMemberConnected("Alice", true) it returns an empty list and IsAwaitingReconnection is false. SetMemberConnected("Carol", true) returns false and changes nothing. Today no single call gives any of these answers; each consumer loops by hand.

GetIncompatibleMembers compares each member's Version with HostVersion through MemberDetails.IsOnVersion, again ordinally. If HostVersion is "1.2" and the members are Alice on "1.2" and Bob on "1.1", the result is [Bob]. Because the comparison is string.Equals, a member with a null Version in a room whose HostVersion is also null counts as matching. A member with a null Version under a non-null HostVersion is reported as incompatible, which is the conservative answer. The host itself may or may not appear in Members. Either way it compares equal to its own version, so it is never reported.

The returned lists contain the room's own MemberDetails instances, not clones. That lets the server act on them directly, for example by marking one connected. Callers that want an isolated snapshot already have Clone. The new methods dereference Members without a null check, as Clone already does. A room whose Members has been set to null was already unusable for cloning, and I am not changing that contract.

Several comments need to change with this. The MemberCount summary should say that the roster methods keep it in step and that code editing Members directly must update it itself. The Members summary should point at AddMember and RemoveMember. The ConnectedInGame summary should mention that SetMemberConnected updates it by name. MemberDetails.Clone's comment about copying all properties stays true, because I add no new property.

Nothing existing changes behaviour. The parameterless MemberDetails constructor and the name-only constructor remain. The object-initializer form the server uses still compiles. Members keeps its public setter, Clone is untouched, and PlayerDetails is not involved. The lobby's direct comparison of HostVersion and its use of Members with LINQ keep working as before. The server can migrate to AddMember at its own pace. Until then its manual path and the new methods agree on name matching and on the count.

Tests should pin down several behaviours. AddMember must be idempotent per name and must keep MemberCount equal to Members.Count. It must throw ArgumentException for a null or empty name. RemoveMember must return false for an unknown name and must clear every duplicate of a known one. GetMember must stay case-sensitive. GetDisconnectedMembers must be empty before GameStarted and must list only members with ConnectedInGame false afterwards. GetIncompatibleMembers must follow the "1.2"/"1.1" example and the null cases. Finally, a round trip through JSON serialization should produce the same fields as before, which proves the protocol is unchanged.

@@ -149,7 +149,8 @@
         /// </summary>
         public string RoomName { get; set; } = string.Empty;
         /// <summary>
-        /// The number of members within the game
+        /// The number of members within the game. AddMember and RemoveMember keep this equal to Members.Count;
+        /// code that edits Members directly must update it itself.
         /// </summary>
         public int MemberCount { get; set; } = 0;
         /// <summary>
@@ -157,7 +158,8 @@
         /// </summary>
         public string Host { get; set; } = string.Empty;
         /// <summary>
-        /// This is a list of the members currently within the game.
+        /// This is a list of the members currently within the game. Prefer AddMember and RemoveMember so names
+        /// stay unique and MemberCount stays in step.
         /// </summary>
         public List<MemberDetails> Members { get; set; } = new List<MemberDetails>();
 
@@ -183,6 +185,35 @@
         /// to use and to activate the game when reconnecting. 
         /// </summary>
         public bool GameStarted = false;
+
+        /// <summary>
+        /// Returns the members who are not currently connected within the game instance. Before the game has
+        /// started nobody can be in the game instance, so this returns an empty list.
+        /// </summary>
+        /// <returns></returns>
+        public List<MemberDetails> GetDisconnectedMembers()
+        {
+            var disconnected = new List<MemberDetails>();
+            if (!GameStarted)
+                return disconnected;
+
+            foreach (var member in Members)
+            {
+                if (!member.ConnectedInGame)
+                    disconnected.Add(member);
+            }
+
+            return disconnected;
+        }
+
+        /// <summary>
+        /// Returns true when the game has started and at least one member still needs to reconnect to it.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAwaitingReconnection()
+        {
+            return GetDisconnectedMembers().Count > 0;
+        }
 
         /// <summary>
         /// Clone the room details
@@ -213,6 +244,95 @@
 
             return inst;
         }
+
+        /// <summary>
+        /// Finds the member with the given name, or null if there is no such member. Names are compared exactly.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public MemberDetails GetMember(string name)
+        {
+            return Members.Find(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns true if a member with the given name is in the room.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool HasMember(string name)
+        {
+            return GetMember(name) != null;
+        }
+
+        /// <summary>
+        /// Adds a member to the room unless one with the same name is already present, and keeps MemberCount
+        /// in step with Members. Returns the member now held for that name; an existing member is left unchanged.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public MemberDetails AddMember(string name, string version)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A member must have a name", nameof(name));
+
+            var existing = GetMember(name);
+            if (existing == null)
+            {
+                existing = new MemberDetails(name, version);
+                Members.Add(existing);
+            }
+
+            MemberCount = Members.Count;
+            return existing;
+        }
+
+        /// <summary>
+        /// Removes every member with the given name and keeps MemberCount in step with Members.
+        /// Returns true if any member was removed.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool RemoveMember(string name)
+        {
+            var removed = Members.RemoveAll(x => string.Equals(x.Name, name, StringComparison.Ordinal)) > 0;
+            MemberCount = Members.Count;
+            return removed;
+        }
+
+        /// <summary>
+        /// Marks the named member as connected or disconnected within the game instance.
+        /// Returns false if there is no member with that name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="connected"></param>
+        /// <returns></returns>
+        public bool SetMemberConnected(string name, bool connected)
+        {
+            var member = GetMember(name);
+            if (member == null)
+                return false;
+
+            member.ConnectedInGame = connected;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the members whose game version differs from the host version.
+        /// </summary>
+        /// <returns></returns>
+        public List<MemberDetails> GetIncompatibleMembers()
+        {
+            var incompatible = new List<MemberDetails>();
+            foreach (var member in Members)
+            {
+                if (!member.IsOnVersion(HostVersion))
+                    incompatible.Add(member);
+            }
+
+            return incompatible;
+        }
     }
 
 
@@ -234,7 +354,7 @@
 
         /// <summary>
         /// Indicates whether they are connected within the game instance or not, this is 
-        /// needed for reconnections.
+        /// needed for reconnections. RoomDetails.SetMemberConnected updates this by name.
         /// </summary>
         public bool ConnectedInGame { get; set; } = false; 
         #endregion
@@ -248,6 +368,17 @@
         }
 
         /// <summary>
+        /// Creates a member with the given name and game version.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="version"></param>
+        public MemberDetails(string name, string version)
+        {
+            Name = name;
+            Version = version;
+        }
+
+        /// <summary>
         /// Clone the member details for each member.
         /// </summary>
         /// <returns></returns>
@@ -256,5 +387,15 @@
             // All three properties are copied; any new property must be added here too.
             return new MemberDetails {Name = Name, ConnectedInGame = ConnectedInGame, Version = Version};
         }
+
+        /// <summary>
+        /// Returns true if the member is using exactly the given game version.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public bool IsOnVersion(string version)
+        {
+            return string.Equals(Version, version, StringComparison.Ordinal);
+        }
     }
 }
